Family shop cells are reused for different entries, but a reused cell can keep traces of the entry it held before. The selected background can stay on a cell that now holds another entry, the equipped mark can carry over to a new item, a slow icon load can interfere with the next icon, and an unrecognised exchange type keeps the old buttons. Each shown cell should reflect only its current entry and the latest selection. The equipped mark should stay off until it is checked again for the new entry, and unrecognised types should offer no button.

The common thread here is that a cell is a long-lived object with a short-lived subject. `Show` takes a new `Item_t_family_exchange` each time and overwrites `exchangeConfig`, but some of what the player sees is not derived from that record at the moment of showing. Whatever is not set again survives from the previous entry, and that is where the wrong picture comes from.

Selection is the clearest case. `RefreshSelected` returns at once when `cachedGameObject.activeSelf` is false, and its own comment admits that a hidden cell's background is left as it was. The top of `Show` activates the object and stores the config without touching `bg`. So a background painted with `SpriteName_ItemBG[1]` comes back with whatever entry is shown next, until somebody calls `RefreshSelected` again.

Take a cell that holds exchange ID 7, is selected, and is then hidden. `RefreshSelected(9)` arrives while it is hidden and does nothing. The cell is then shown with ID 12. Today it still has background 1 and looks chosen, although the selection is 9. With the ID remembered, the same sequence stores 9, `Show` compares 12 with 9 and paints background 2. If the cell is instead shown with ID 9, it gets background 1 straight away.

I considered simply painting background 2 on every `Show`. That clears the stale highlight, but it also wipes a correct one when the window shows the selected entry again to refresh it and does not follow up with `RefreshSelected`. Remembering the last ID handles both cases, because the cell can then answer the question itself. It has to be recorded before the visibility check, otherwise the selection made while hidden is lost exactly as it is now.

The field should be nullable. A plain `uint` starts at 0, and I do not know from here whether 0 is a usable exchange ID, so an unselected shop could light up an entry by accident. With `uint?` and a `HasValue` check, `Show` paints nothing until the first selection has been announced. Nothing stale can exist before that point either, since this painting only follows a `RefreshSelected` call, so the cell simply keeps the background it was set up with.

The equipped mark has the same trouble with a different answer. I could ask the shop window for the worn state inside `Show`, but that would make showing a cell depend on the window being ready to answer, and I cannot assume that it is at that moment. Clearing the mark is the more cautious move: a new entry begins unmarked, and the next `CheckClothEquiped` decides. I expect the window already makes that call after filling its cells, because a fresh cell needs it too, but that should be checked.

I do not want to clear the mark on every `Show`, though. If the same entry is shown again while the cell is still in use, the mark is still about the same item, and dropping it would make it vanish on a plain refresh. So the mark survives only when `itemData` is still set and the old and new `f_ExchangeID` agree. The test must run before `exchangeConfig` is overwritten, and the `itemData` part comes first so that a cell on its first `Show` never reads an ID from an empty config.

The icon problem is about timing. The callback given to `Load` does not hold on to the asset it was created for; it reads the `iconAsset` field when it runs. If asset A is requested, the cell moves on to asset B, and A's callback then fires, the line `txIcon.mainTexture = iconAsset.TexObject` takes B's texture, which may not be loaded yet. If the field has been emptied in between, the same line dereferences null.

Whether that callback can still run after its asset is given up depends on how `ImageAssetItem` treats a pending load, and I have not confirmed that. The cell should not need to rely on it. Capturing the asset in a local and comparing it with the field costs one condition and makes the rule explicit: only the asset that is still current may set the texture. In the A then B sequence, A's callback now sees that it is not `iconAsset` and returns, and B's callback later sets B's own texture.

The assignment to `iconAsset` has to come before `Load`, in case a load completes within the call itself; were it the other way round, the callback would find a mismatch and leave the icon blank. Putting the clear, the creation and the load into one method, `LoadTxIcon`, keeps that order in a single place. `Show` then only asks for the icon, and the texture path, the icon name lookup and the `true` argument are what they are today.

Buttons come last. `RefreshButtonPos` handles types 0, 1 and 2 in a `switch` with no default, and the comment says that any other value leaves the buttons alone. On a reused cell, "alone" means the previous entry's buttons. With type 0 followed by type 3, the buy button stays visible on an entry whose type never asked for it. With the new lines, type 3 sets both visibilities to false, so the player is offered nothing rather than an action chosen by accident.

A `default` case that hides both would also do it. I prefer to compute the two visibilities directly from the type, because then every value goes through the same assignments and nothing can be left out for a later type. The positions follow from whether both are shown: a lone button sits at x 0, the pair at -46 and 50, all at y -97. Types 0, 1 and 2 therefore look as they do now. A hidden button may be moved to x 0 as well, which has no visible effect, as its position is set again whenever it is shown.

The public surface does not move. `Show` and `RefreshSelected` keep their signatures, and a visible cell told about a selection paints the same background as before. What callers will notice is that a selection announced to a hidden cell now counts when it is shown, that a different entry starts without the equipped mark, and that an unknown exchange type has no buttons. The choice of button type for items of the other sex is a separate rule and stays as it is.

A test should drive one cell through several entries rather than test a fresh cell each time. It should pin the hide, select 9, show 12 sequence and its twin with 9; a mark that disappears for a new ID but survives a repeated `Show` of the same one; type 0 followed by type 3 leaving both buttons inactive; and the positions for types 0, 1 and 2. For the icon, it should hold back the first load until the second entry is shown, then complete them in both orders and expect the second texture each time.

@@ -61,6 +61,9 @@
         private Item_t_family_exchange exchangeConfig;
         private ClientItemData itemData;
         private UI_FamilyShop   shopWnd;
+        // The last ID passed to RefreshSelected, kept while the cell is hidden. It has no value
+        // until the first call.
+        private uint?           lastSelectedID;
 
         private void Awake()
         {
@@ -76,7 +79,15 @@
         {
             this.shopWnd = shopWnd;
             cachedGameObject.SetActive(true);
+            // Cells are reused, so the equipped mark survives only when the entry already on show
+            // is shown again. Any other entry starts unmarked until the next CheckClothEquiped.
+            bool isSameEntry = null != itemData && exchangeConfig.f_ExchangeID == config.f_ExchangeID;
+            if (!isSameEntry)
+            {
+                isEquippedObj.SetActive(false);
+            }
             exchangeConfig = config;
+            ApplySelected();
             // The reward item is built from the config rather than looked up, so count and
             // maturity come from the exchange record.
             itemData = ClientItemData.CreateItem(config.ExchangeItem.m_nItemID, config.ExchangeItem.m_nCount, config.ExchangeItem.m_nMatune);
@@ -105,12 +116,7 @@
                 spItemLabel.spriteName = "itemLevel_" + itemData.ConfigData.f_LabelType.ToString();
             }
 
-            ClearTxIcon();
-            iconAsset = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData), true);
-            iconAsset.Load(delegate
-            {
-                txIcon.mainTexture = iconAsset.TexObject;
-            });
+            LoadTxIcon();
             // Items with f_SexNeed 2 always use the configured type. Otherwise the configured type
             // applies only when isSameSex is true, and type 1 is used when it is false. Example:
             // f_SexNeed 0, isSameSex false and f_ExchangeType 2 give 1, so only the exchange
@@ -136,26 +142,46 @@
 
         public void RefreshSelected(uint selectedID)
         {
-            // Hidden cells are skipped, so their background is left as it was.
-            if (!cachedGameObject.activeSelf)
+            // The ID is stored even for a hidden cell, so Show can paint the right background.
+            lastSelectedID = selectedID;
+            ApplySelected();
+        }
+
+        private void ApplySelected()
+        {
+            // Hidden cells are painted by the next Show. Before the first selection the
+            // background is left as it was set up.
+            if (!cachedGameObject.activeSelf || !lastSelectedID.HasValue)
             {
                 return;
             }
 
             // Background index 1 marks the selected cell and index 2 every other cell.
-            if (exchangeConfig.f_ExchangeID == selectedID)
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1]);
-            }
-            else
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-            }
+            bool isSelected = exchangeConfig.f_ExchangeID == lastSelectedID.Value;
+            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[isSelected ? 1 : 2]);
         }
 
         private void OnDestroy()
         {
             ClearTxIcon();
+        }
+
+        private void LoadTxIcon()
+        {
+            ClearTxIcon();
+            var asset = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData), true);
+            // Set before Load, because the callback compares against it.
+            iconAsset = asset;
+            asset.Load(delegate
+            {
+                // A load may finish after the cell was hidden or given another entry. Only the
+                // current asset may set the texture.
+                if (asset != iconAsset)
+                {
+                    return;
+                }
+                txIcon.mainTexture = asset.TexObject;
+            });
         }
 
         private void ClearTxIcon()
@@ -197,33 +223,17 @@
 
         private void RefreshButtonPos(byte type)
         {
-            // Type 0 shows only buy and type 1 only exchange, each centred at y -97. Type 2 shows
-            // both side by side. Any other value leaves the buttons as they were.
-            switch (type)
-            {
-                case 0x00:
-                    {
-                        btnExchange.SetActive(false);
-                        btnBuy.SetActive(true);
-                        btnBuy.transform.localPosition = new Vector3(0f, -97f, 0f);
-                    }
-                    break;
-                case 0x01:
-                    {
-                        btnExchange.SetActive(true);
-                        btnBuy.SetActive(false);
-                        btnExchange.transform.localPosition = new Vector3(0f, -97f, 0f);
-                    }
-                    break;
-                case 0x02:
-                    {
-                        btnExchange.SetActive(true);
-                        btnBuy.SetActive(true);
-                        btnExchange.transform.localPosition = new Vector3(-46f, -97f, 0f);
-                        btnBuy.transform.localPosition = new Vector3(50f, -97f, 0f);
-                    }
-                    break;
-            }
+            // Type 0 shows only buy, type 1 only exchange and type 2 both. Any other value shows
+            // neither, so a reused cell never keeps the buttons of its previous entry.
+            bool showBoth = type == 0x02;
+            bool showExchange = showBoth || type == 0x01;
+            bool showBuy = showBoth || type == 0x00;
+            btnExchange.SetActive(showExchange);
+            btnBuy.SetActive(showBuy);
+
+            // A single button is centred, and two buttons sit side by side.
+            btnExchange.transform.localPosition = new Vector3(showBoth ? -46f : 0f, -97f, 0f);
+            btnBuy.transform.localPosition = new Vector3(showBoth ? 50f : 0f, -97f, 0f);
         }
     }
 }
